When an Enemy3 slashes the player, the avatar image switches to a kill sprite and is meant to switch back 0.3 s later. If that enemy is destroyed first, the avatar stays stuck on the kill sprite until another slash happens. This happens when a slash uses a revive, when the enemy is caught by FxTemporaire, or when it runs off the level. The normal avatar should always come back.

After a slash, the enemyslash branch sets the shared avachar1Im3 image to avachar1kill or avachar2kill and starts the delayava coroutine. After waiting 0.3 s, that coroutine sets avachar1 or avachar2, depending on the form at that moment. The coroutine belongs to this MonoBehaviour, and Unity stops an object's coroutines when the object is destroyed. In the revive path, Destroy (gameObject) is called in the same trigger callback that just started delayava, so the restore never runs. The FxTemporaire stay handler and the off-level check in Update also destroy the enemy at once, and both can happen within 0.3 s of a slash. delaydead waits 0.5 s, so weapon kills are not affected.

Take the revive case. Today a slash empties the bar and Data.revive lands on 1. The avatar is set to avachar1kill, delayava starts and the enemy is destroyed. avachar1Im3 keeps avachar1kill while the revived player goes on playing. With the change, the enemy counts the restore as pending, and on destruction it sees that one restore is still waiting and sets avachar1 straight away. If the enemy is not destroyed, for example on a game-over slash, the coroutine finishes as before and clears its own pending count.

I move the sprite choice into a helper that both delayava and a new OnDestroy call, so the form check stays in one place. I use a counter rather than a bool. Two slashes less than 0.3 s apart start two coroutines, and with a bool the first one to finish would clear the flag while the second is still waiting. Destroying the enemy then would leave the avatar stuck again. I could instead restore the avatar right before each Destroy call. That would miss the Update bound check unless I repeated it at three call sites, and every future Destroy would have to remember it. OnDestroy covers all of these.

Edge cases. OnDestroy also runs when the scene unloads. By then the AvatarImage object may already be gone, and calling GetComponent on a destroyed Image would throw, so the helper returns early when avachar1Im3 compares equal to null. On a revive, the restore now happens in the same frame as the flip, so the kill flash is effectively not shown on that hit. A correct avatar matters more than the flash. avachar1Im3 is shared by all Enemy3s, so restoring it can cut short another instance's flash. That instance would restore it shortly anyway, so nothing gets stuck. Arrow.checkava is not touched here, as delayava never reset it.

A test should slash an Enemy3 until a revive destroys it and then check that AvatarImage shows the normal avatar sprite, not the kill sprite. The existing play test that touches SlashZone five times and then expects the enemy to be gone is probably the right place to add that check. A second case should destroy the enemy through FxTemporaire within 0.3 s of a slash.

@@ -32,6 +32,10 @@
 	/// Static, so the last Enemy3 to start sets the avatar image all instances write to.
 	/// </summary>
 	public static Image avachar1Im3;
+	/// <summary>
+	/// Counts slash avatar restores still waiting, so destroying the enemy can finish them.
+	/// </summary>
+	private int pendingava;
 	public static float speed = 5.5f;
 	
 	// Use this for initialization
@@ -250,10 +254,31 @@
 		
 	}
 	/// <summary>
-	/// Restores the normal avatar 0.3 s after each slash, choosing the form at that moment.
+	/// Destroying the object stops its coroutines, so a slash restore still waiting runs now
+	/// instead of leaving the avatar on the kill sprite.
+	/// </summary>
+	void OnDestroy(){
+		if (pendingava > 0) {
+			pendingava = 0;
+			RestoreAvatar ();
+		}
+	}
+	/// <summary>
+	/// Restores the normal avatar 0.3 s after each slash, or earlier if the enemy is destroyed first.
 	/// </summary>
 	IEnumerator delayava(){
+		pendingava++;
 		yield return new WaitForSeconds (0.3f);
+		pendingava--;
+		RestoreAvatar ();
+	}
+	/// <summary>
+	/// Chooses the normal avatar for the form at that moment.
+	/// </summary>
+	void RestoreAvatar(){
+		if (avachar1Im3 == null) {
+			return;
+		}
 		if (PlayerController.checkhoachaoup) {
 			avachar1Im3.GetComponent<Image> ().sprite = avachar2;
 		} else {
